Two snapshots of the power-off history can only be compared all or nothing. The equality check says whether they match and stops at the first history entry that differs. It cannot say which of the five entries changed, and it cannot say whether only the flags moved. A screen that compares a fresh acquisition with the previous one has to redo the slot-by-slot comparison itself. The class should report which history entries differ between two snapshots, and separately whether the flags differ. The existing equality results must stay exactly as they are.

The class holds two flags and a fixed history of power operations, five AmTimeStamp entries, meant to detect power cuts that were not a normal shutdown. Comparison has one shape today. Operator == checks m_bCreditRemaining, then m_bAcquired, then hands both arrays to isEqual. isEqual returns false when the lengths differ. Otherwise it walks the slots and returns false at the first one where AmTimeStamp's != reports a difference. The answer is a single bool.

That suits a yes/no question: has anything changed since the last acquisition? It does not answer the next question a screen asks, which is what changed. The system test screens read m_timeStamp slot by slot, from index 0 to 4, and decide per slot what to show. A screen that wants to mark the entries that changed has only two options. It can compare the six fields of each slot itself, or it can call isEqual on one-element arrays. Both repeat logic that belongs in this class, and the first bypasses the AmTimeStamp operator that isEqual deliberately relies on.

So I want three things. The first is the index of the first differing slot, which isEqual already computes and throws away. The second is the full list of differing slots. The third is a flags-only comparison, so a caller can separate "the credit flag or acquired state moved" from "the history moved". Operator == folds all three into one answer, and splitting them is the point of the change.

The first-difference search becomes its own public static method, findFirstDifference. It returns the index of the first slot where the two arrays disagree, or -1. It only walks the slots both arrays have, up to Math.Min of the two lengths, and it does not judge the lengths at all. isEqual keeps its length check in front, exactly as now, and then returns whether findFirstDifference came back negative. I keep the length check inside isEqual on purpose, rather than letting findFirstDifference report a length mismatch as a difference at the shorter length. With the check first, mismatched arrays still return false without touching any slot, as they do today. m_timeStamp is a public field and could be swapped for an array holding nulls, and walking the common prefix first could then reach AmTimeStamp's operator with a null entry. That would be a behaviour change nobody asked for.

The full list comes from getChangedSlots. Unlike isEqual it does not stop at the first difference. It collects every index in the common part where != is true. Then it adds every index that only the longer array has, because a slot with nothing to compare against has not stayed the same. The result is an int array in ascending order, built with a List<int>, which needs a using for System.Collections.Generic. An empty array means the histories match slot for slot. Returning indices rather than a bool per slot keeps the result meaningful when the lengths differ.

For the instance side I add GetChangedHistorySlots(CreditClear other), which forwards the two m_timeStamp arrays to getChangedSlots. I also add HasChangedFlags(CreditClear other), which is true when either m_bCreditRemaining or m_bAcquired differs. HasChangedFlags deliberately ignores the history. Together the two give the same information as != split into parts. HasChangedFlags returns bool, so it gets the same U1 return marshalling attribute the operators and isEqual carry, to keep the class consistent. Both instance methods sit in their own region ahead of the operators.

I considered a richer result type carrying the flags and the slot list together. It would add a new type that callers must learn, for data the two plain methods already give. I also considered changing isEqual to return the index directly. Operator == and any outside caller depend on it returning bool, so it stays as is, with a comment saying where the stop-at-first-difference rule now lives.

Another thing the code itself suggests is the bare literal 5. It appears in the array declaration and again as the constructor's loop bound, and the constructor comment says the two must match. A comparison feature that talks about slot indices should have a named count to refer to. I introduce a public const int HistoryCount = 5, use it in both places, and rewrite the constructor comment, because "the bound 5 must match the array length above" stops being accurate once both read the constant. The loop index stays uint. Comparing it with a constant int of 5 compiles through the implicit constant conversion, so the loop itself is untouched. The value is still 5, so every caller indexing m_timeStamp[0] through m_timeStamp[4] keeps working.

An example shows what changes. Take two snapshots with equal flags whose histories differ at slots 1 and 3. Today == goes to isEqual, the lengths are both 5, the loop reaches i = 1, != is true, and the result is false after the second comparison. Nothing tells the caller about slot 3. Under the new code == still gives false, by the same route. findFirstDifference gives 1, and GetChangedHistorySlots gives {1, 3}, with slot 3 found because getChangedSlots keeps going. HasChangedFlags gives false, so the caller knows only the history moved.

A second example covers the edges. Take an array of five entries against one of three whose first three slots match. isEqual returns false on the length check, as before, without calling != at all. findFirstDifference walks the three common slots and returns -1, since the common part agrees. getChangedSlots returns {3, 4}, the two slots only the longer array has. Two identical default-built histories give -1, an empty array and true from isEqual, which matches today's true from ==.

Null operands are not handled, and the change does not pretend they are. Operator == already requires both operands non-null, and the new methods have the same contract: a null other or a null array throws as soon as its Length or m_timeStamp is read. The header comment at the top of the class gains a sentence saying that differing slots can be listed by index, and the comment inside isEqual is reworded. The loop it described now lives in findFirstDifference, which keeps the note that != resolves to AmTimeStamp's operator.

A test should pin down several things. isEqual must return the same value as before for equal arrays, for a single differing slot, and for mismatched lengths. getChangedSlots must return every differing index in ascending order, not just the first, and must count the extra slots of the longer array. findFirstDifference must return -1 for matching common parts even when the lengths differ. HasChangedFlags must react to each flag on its own and must not react to a history-only change. Finally, a fresh CreditClear must still have HistoryCount non-null entries.

@@ -3,9 +3,11 @@
  * AmTimeStamp entries, each created in the constructor. The block comes from Module1.@new and goes
  * to Module1.delete from either Dispose() or the finalizer. Equality compares the flags first and
  * then the history slot by slot through isEqual, which relies on AmTimeStamp's field-wise
- * operators.
+ * operators. The indices of the history slots that differ between two snapshots can also be
+ * listed, and the flags compared on their own, so callers need not repeat the comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 
 namespace solririx
@@ -19,7 +21,8 @@
       public bool m_bAcquired = false;
 
       //5件の電源操作履歴を保持する
-      public AmTimeStamp[] m_timeStamp = new AmTimeStamp[5];
+      public const int HistoryCount = 5;
+      public AmTimeStamp[] m_timeStamp = new AmTimeStamp[HistoryCount];
 
       private unsafe DATA.CREDIT_CLEAR* m_pRefData;
 
@@ -27,9 +30,10 @@
       {
         m_pRefData = (DATA.CREDIT_CLEAR*)Module1.@new((uint)sizeof(DATA.CREDIT_CLEAR));
 
-        // The bound 5 must match the array length above. Filling every slot keeps isEqual from
-        // handing a null entry to AmTimeStamp's operator, which reads fields directly.
-        for (uint historyIndex = 0; historyIndex < 5; ++historyIndex)
+        // The bound is HistoryCount, the same constant that sizes the array above. Filling every
+        // slot keeps isEqual from handing a null entry to AmTimeStamp's operator, which reads
+        // fields directly.
+        for (uint historyIndex = 0; historyIndex < HistoryCount; ++historyIndex)
         {
           m_timeStamp[historyIndex] = new AmTimeStamp();
         }
@@ -86,6 +90,28 @@
 
       #endregion
 
+      #region history comparison
+
+      // Lists the indices of the history slots that differ between this object and other, in
+      // ascending order. An empty array means the two histories match slot for slot; the flags
+      // are not part of this comparison.
+      public int[] GetChangedHistorySlots(CreditClear other)
+      {
+        return getChangedSlots(m_timeStamp, other.m_timeStamp);
+      }
+
+      // Reports whether the credit flag or the acquired state differs from other. The history is
+      // not looked at here; together with GetChangedHistorySlots this splits what != reports.
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      public bool HasChangedFlags(CreditClear other)
+      {
+        return
+            (m_bCreditRemaining != other.m_bCreditRemaining) ||
+            (m_bAcquired != other.m_bAcquired);
+      }
+
+      #endregion
+
       #region operator
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       public static bool operator ==(CreditClear v1, CreditClear v2)
@@ -107,23 +133,52 @@
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       public static bool isEqual(AmTimeStamp[] v1, AmTimeStamp[] v2)
       {
-        var size = v1.Length;
-        // Arrays of different length never match. With equal lengths, the first differing slot
-        // ends the loop; a change only in slot 3 returns false on the fourth pass.
-        if (size != v2.Length)
+        // Arrays of different length never match, and their slots are not compared. With equal
+        // lengths, the first differing slot ends the search in findFirstDifference; a change only
+        // in slot 3 returns false after the fourth comparison.
+        if (v1.Length != v2.Length)
         {
           return false;
         }
+        return findFirstDifference(v1, v2) < 0;
+      }
+
+      // Returns the index of the first slot, among those both arrays have, whose entries differ,
+      // or -1 when that common part matches. The lengths themselves are not compared here.
+      public static int findFirstDifference(AmTimeStamp[] v1, AmTimeStamp[] v2)
+      {
+        var size = Math.Min(v1.Length, v2.Length);
         for (int i = 0; i < size; ++i)
         {
           // This != resolves to AmTimeStamp's operator, so slots compare by their six time fields
           // rather than by reference.
           if (v1[i] != v2[i])
           {
-            return false;
+            return i;
           }
         }
-        return true;
+        return -1;
+      }
+
+      // Returns the indices of every differing slot in ascending order. Unlike isEqual this does
+      // not stop at the first difference. When the lengths differ, each slot that only the
+      // longer array has counts as changed.
+      public static int[] getChangedSlots(AmTimeStamp[] v1, AmTimeStamp[] v2)
+      {
+        var changed = new List<int>();
+        var common = Math.Min(v1.Length, v2.Length);
+        for (int i = 0; i < common; ++i)
+        {
+          if (v1[i] != v2[i])
+          {
+            changed.Add(i);
+          }
+        }
+        for (int i = common; i < Math.Max(v1.Length, v2.Length); ++i)
+        {
+          changed.Add(i);
+        }
+        return changed.ToArray();
       }
 
       #endregion
